The execution plan layout in `Build` is harder to read than the rules it implements. It handles situations that cannot arise, such as an empty node set after empty input has already returned and a child operator without a position. It searches for the smallest and largest child row although child rows are always in order, and it buries the choice between actual and estimated row counts in one very long line. Simplify it so that each rule is stated once and plainly. Positions, sizes, edges, their order and the public members must stay exactly as they are.

`Build` turns a forest of operators into positioned nodes and connecting edges. The rules are small: leaves take consecutive rows, a parent sits midway between its outer children, and every child gets an edge to its parent carrying a row count. The code around those rules is heavier than they are, mostly because it checks for conditions that earlier lines already exclude. Anyone changing the layout has to work out whether those checks protect something real.

The clearest case is the empty diagram. A `diagram` local is created up front, used only by the early return for an empty list, and then ignored in favour of a second `PlanDiagram` at the end. Past that return there is at least one root, and placing an operator adds a node, so the two `nodes.Count == 0` conditionals on `Width` and `Height` can never pick zero. I return a fresh `PlanDiagram` directly from the early exit and let the final extents be the plain maximum plus `Margin`.

The edge loop has the same trouble. It discards the node while deconstructing `byOperator`, then fetches it again with `byOperator[op]`, and it guards the child lookup with `TryGetValue`. `Place` recurses into every child of an operator before it settles that operator's own row, and registering each placed operator is its job, so the child lookup has no reason to miss. Using the deconstructed node and a direct index says this outright. If the invariant were ever broken, an exception would be more useful than a silently missing arrow.

I considered gathering edges inside `Place`, which would make the dictionary unnecessary. That is tempting, but not strictly equivalent. The present loop walks distinct operators, so an operator reached through two roots contributes its edges once. Gathering during recursion would contribute them on each visit. A proper plan tree should not contain such repeats, but a tidy-up is the wrong place to alter that, so the dictionary and the second pass stay, and edges come out in the same order.

In `Place`, the separate leaf and parent branches can become one expression. I compute `childRows` first; for a leaf it is simply empty, and the row is `nextRow++` as before. For a parent I take the first and last entries instead of `Min` and `Max`. That is safe because `nextRow` only grows: a later sibling's subtree uses only later leaf rows, and a midpoint never leaves the range of its own subtree. The existing comment already speaks of first and last child rows, so the code now matches it. The cost is a small empty list per leaf, which is negligible here.

Take a parent whose first child has two leaves and whose second child is itself a leaf. The leaves land on rows 0, 1 and 2, the first child on 0.5, and the parent's `childRows` are 0.5 and 2. The present lines compute the minimum and maximum and give 1.25; the new ones read the two ends of the list and also give 1.25. A single child on row 3 is both first and last, so its parent is on row 3 either way.

The row count choice moves to a private `CreateEdge` with its expression unchanged. A child with no actual rows and an estimate of 40 still gives `Rows` of 40 with `RowsAreActual` false; an estimate of 0 still gives null; an actual count of 0 is still kept as 0 and marked actual. The helper takes the child operator along with both nodes, so the direction from child to parent is visible in its signature.

The tests already call `Build` with two roots and expect a single edge from another plan, and those calls compile and behave as before. A test worth having would pin the uneven tree above, asserting the parent's vertical position and the edge order, together with the empty input case. Those are the spots where a mistake in this simplification would show.

@@ -14,9 +14,8 @@
 
     public static PlanDiagram Build(IEnumerable<PlanOperator> roots)
     {
-        var diagram = new PlanDiagram();
         var list = (roots ?? Array.Empty<PlanOperator>()).ToList();
-        if (list.Count == 0) return diagram;
+        if (list.Count == 0) return new PlanDiagram();
         var nodes = new List<PlanNodeLayout>();
         var edges = new List<PlanEdgeLayout>();
         var byOperator = new Dictionary<PlanOperator, PlanNodeLayout>();
@@ -24,17 +23,13 @@
 
         double Place(PlanOperator op, int depth)
         {
-            double row;
+            // Child rows come back in ascending order, because every leaf takes a later row than
+            // the leaves placed before it.
+            var childRows = op.Children.Select(c => Place(c, depth + 1)).ToList();
             // Leaves take consecutive rows in depth-first order, which keeps sibling subtrees from
-            // overlapping.
-            if (op.Children.Count == 0) row = nextRow++;
-            else
-            {
-                var childRows = op.Children.Select(c => Place(c, depth + 1)).ToList();
-                // A parent sits midway between its first and last child rows, so children on rows
-                // 0 and 2 put it on row 1, and two children on rows 0 and 1 put it on row 0.5.
-                row = (childRows.Min() + childRows.Max()) / 2.0;
-            }
+            // overlapping. A parent sits midway between its first and last child rows, so children
+            // on rows 0 and 2 put it on row 1, and two children on rows 0 and 1 put it on row 0.5.
+            double row = childRows.Count == 0 ? nextRow++ : (childRows[0] + childRows[^1]) / 2.0;
             // Each depth step moves right by 300, so depth 2 starts at X = 620.
             var node = new PlanNodeLayout { Operator = op, X = Margin + depth * (NodeWidth + LevelGap), Y = Margin + row * (NodeHeight + SiblingGap), Width = NodeWidth, Height = NodeHeight };
             nodes.Add(node);
@@ -49,19 +44,30 @@
             nextRow++;
         }
 
-        foreach (var (op, _) in byOperator)
+        // Place has visited every child by now, so each lookup finds its node.
+        foreach (var (op, node) in byOperator)
             foreach (var child in op.Children)
-                if (byOperator.TryGetValue(child, out var childNode))
-                    edges.Add(new PlanEdgeLayout { From = childNode, To = byOperator[op], Rows = child.ActualRowsPerExecution ?? (child.EstimatedRows > 0 ? child.EstimatedRows : null), RowsAreActual = child.ActualRowsPerExecution.HasValue });
+                edges.Add(CreateEdge(child, byOperator[child], node));
 
         return new PlanDiagram
         {
             Nodes = nodes,
             Edges = edges,
-            Width = nodes.Count == 0 ? 0 : nodes.Max(n => n.X + n.Width) + Margin,
-            Height = nodes.Count == 0 ? 0 : nodes.Max(n => n.Y + n.Height) + Margin,
+            Width = nodes.Max(n => n.X + n.Width) + Margin,
+            Height = nodes.Max(n => n.Y + n.Height) + Margin,
         };
     }
+
+    // Rows flow from the child to its parent. Actual rows win over the estimate, and an
+    // estimate that is not above zero counts as unknown.
+    private static PlanEdgeLayout CreateEdge(PlanOperator child, PlanNodeLayout childNode, PlanNodeLayout parentNode) =>
+        new PlanEdgeLayout
+        {
+            From = childNode,
+            To = parentNode,
+            Rows = child.ActualRowsPerExecution ?? (child.EstimatedRows > 0 ? child.EstimatedRows : null),
+            RowsAreActual = child.ActualRowsPerExecution.HasValue,
+        };
 
     // Pasteboard-style proportionality, kept deliberately simple and documented: a 10x
     // rows increase adds 1pt to the arrow, clamped to [1, 12].
